When a bundle delete is refused, the answer is always "No new bundle is built for it.", even if a build exists and the real obstacle is that the user is not an administrator or that other work is running. Give each of these three cases its own truthful reason, and let pages obtain it without attempting the delete. Who may delete, and when, must stay the same.

CanDelete folds three conditions into one boolean: the session belongs to an administrator, BuiltFor finds something for the entry, and the store is not busy. ExecuteAsync sees only that boolean, so when it is false it has a single sentence to give, and that sentence describes just the second condition. For the other two it is wrong, and it misleads: a user told that nothing is built may go and build again, when waiting a moment would have been enough.

I want the conditions to be decided in one place that also knows why they fail. A public CheckDelete returning Result<string> does that: it fails with the reason, or succeeds with the bundle name, which a page can put in a confirmation question. CanDelete then becomes whether that check succeeds, so its callers keep the same yes or no. I could instead branch inside ExecuteAsync and leave CanDelete alone, but then the rules would stand twice and could drift apart, and a page with a disabled button would still have no reason to show. Result<string> is already what ExecuteAsync returns, so a failed check can be passed straight back.

Order matters when several conditions fail together. I keep the present one: administrator first, then the build, then busy. An entry with nothing built while other work runs therefore still gets "No new bundle is built for it.", which is right, since waiting would not help. Take an administrator, an entry with a built bundle named "props", and a busy store. Today CanDelete is false and ExecuteAsync fails with "No new bundle is built for it."; afterwards CanDelete is still false, but the failure says that something else is running and to try again when it has finished. With the same entry and an idle store, CanDelete is true in both cases, and the check succeeds with "props".

A refusal today returns without writing to the store, and I keep it that way. In the busy case the status probably belongs to the running work, so overwriting it with a refusal would hide something more useful. ExecuteAsync also keeps its own lookup ahead of the check, because it goes on to use the build's BundleName; the comment there has to name the new check instead of CanDelete. The two new sentences go through Localizable.Text like the existing one, so they probably need entries wherever translations are kept, which still has to be checked.

Tests should pin each refusal separately: not an administrator, nothing built, and busy, each with its own text and with no delete attempted. One more should cover nothing built while busy, to fix the order, and another the idle administrator whose check yields the bundle name. In every case CanDelete should agree with the check. Any caller that compares the old sentence to recognise all refusals would notice the difference, which is the purpose of the change.

@@ -51,14 +51,36 @@
 
         /// <summary>Possible for an administrator with something built for the selection and nothing else going on.</summary>
         public bool CanDelete(AssetEntry entry)
-            => _sessionStore.IsAdmin && _selectAssetUseCase.BuiltFor(entry) != null && !_store.IsBusy;
+            => CheckDelete(entry).IsSuccess;
+
+        /// <summary>
+        /// Tells whether the build of the entry can be deleted now, without deleting anything. On
+        /// success the value is the name of the bundle that would go; otherwise the error is the
+        /// reason to show.
+        /// </summary>
+        public Result<string> CheckDelete(AssetEntry entry)
+        {
+            if (!_sessionStore.IsAdmin)
+                return Result<string>.Fail(Localizable.Text("Only an administrator can delete a new bundle."));
+
+            // Comes before the busy check: waiting doesn't help an entry that has nothing built.
+            var built = _selectAssetUseCase.BuiltFor(entry);
+            if (built == null)
+                return Result<string>.Fail(Localizable.Text("No new bundle is built for it."));
+
+            if (_store.IsBusy)
+                return Result<string>.Fail(Localizable.Text("Something else is running. Try again when it has finished."));
+
+            return Result<string>.Ok(built.BundleName);
+        }
 
         public async Task<Result<string>> ExecuteAsync(AssetEntry entry)
         {
-            // CanDelete repeats this lookup, so an entry with nothing built is turned away before
-            // built is used.
+            // CheckDelete repeats this lookup, so an entry with nothing built is turned away before
+            // built is used. A refusal leaves the store alone, as other work may be reporting there.
             var built = _selectAssetUseCase.BuiltFor(entry);
-            if (!CanDelete(entry)) return Result<string>.Fail(Localizable.Text("No new bundle is built for it."));
+            var check = CheckDelete(entry);
+            if (!check.IsSuccess) return check;
 
             // Whether the page shows this build, so it can be refreshed afterwards.
             var onScreen = _itemReviewStore.ShownBuiltBundle != null
